While a human is cooking, the rest of the game can tell only that cooking is going on, not how far the meal has got. Let callers read both the completed share and the seconds left, so a progress bar or countdown can be shown. Cooking itself must behave as before.

The state already tracks what a display would need. As the header comment says, each tick adds to progress until it exceeds 30 seconds, and then the human goes on to eat. That running total is never offered to anyone outside, though. Human answers a cooking query with a plain type test on the being state, so a human 12 seconds into a meal and one 29 seconds in look identical to the rest of the program.

I want two read-only methods beside isRecovering: one for the completed fraction and one for the seconds left. Handing out the raw elapsed time would be shorter, but every caller would then have to divide by Time and deal with the overshoot itself. Making the save state accessible would be worse, since callers could then change it. Both answers can be worked out from Progress and Time, so nothing new has to be stored and saved games are not affected.

The edge that matters is the end of the meal. Cooking stops only once progress exceeds 30, so the total can land slightly above it, and a bare division or subtraction would give a share over 1 or a negative countdown. Clamping handles both. With Progress at 12, the new methods give about 0.4 and 18 seconds; at 30.02 they give 1 and 0. At exactly 30 they also give 1 and 0 although one more tick is still needed, so a full bar must not be read as proof that the food is cooked. I put that in the comment.

If the structure or resource disappears, the methods keep reporting the last values until a tick sends the human idle, which I accept for a display. A test should pin a fresh state at 0 and 30, a midway value, and the clamped results just past 30. The header comment should mention the new readings too.

@@ -4,6 +4,9 @@
  * tick adds to progress until it exceeds 30 seconds; then the fire ends, the resource is marked
  * cooked and the state switches straight into eating it. If the structure or resource disappears,
  * a being stored inside is extracted and the state goes idle.
+ *
+ * The share of the meal that is done and the seconds left can be read at any time, for example
+ * to show them to the player; reading them does not affect the cooking.
  */
 using System;
 using MeldeMex;
@@ -91,6 +94,21 @@
 
 		public override bool isRecovering() { return true; }
 
+		// Share of the cooking time that has passed, from 0 to 1. Clamped because the last tick can
+		// push Progress past Time. Cooking ends only once Progress exceeds Time, so 1 alone does
+		// not mean that the resource is cooked.
+		public float getCookingProgress()
+		{
+			return Mathf.Clamp01(mCookingSaveState.Progress / Time);
+		}
+
+		// Seconds of cooking left, counted in the same time as the steps passed to tick. Never
+		// negative.
+		public float getRemainingCookingTime()
+		{
+			return Mathf.Max(0.0f, Time - mCookingSaveState.Progress);
+		}
+
 		private bool canCook()
 		{
 			return mCookingSaveState.Structure.Value != null && mCookingSaveState.Resource.Value != null;
